The passenger and cabin step of the search wizard leaves no trace of what happens on it. When a plus or minus press has no effect, when a displayed count cannot be read back, or when no cabin button matches the current cabin, the screen carries on silently, and nobody can tell afterwards what was pressed or which values went into the search. We want the device log to show each press with its outcome, the full selection when the user searches or goes back, and a warning for the inconsistent states. What the user sees must not change.

This step is a thin layer over its view model. A count handler such as AddAdultButton_Clicked does ViewModel.AdultsAmount++ and then calls BindFromViewModelToView, and the comment there says that any limit the view model applies shows up in the displayed number. That is a sound design for the screen, but it makes a refused press look exactly like a press that never arrived. Someone investigating a button that seems dead has nothing to go on.

The same silence covers the copy from the screen back to the view model. Each count text goes through int.TryParse, and when that fails the count keeps its value and nothing is said. Avoiding an exception there is right, and I keep it. The cost is that a broken text goes unnoticed, although the counts are normally written from numbers and a text that does not parse points to a real fault.

Cabins have two quiet cases of their own. If no radio button is checked, CabinType keeps its previous value. If CabinType matches none of the four keys during a redraw, every button ends up unchecked. The existing comments describe both outcomes, so they are known, yet in a running app neither can be told apart from a user who simply has not chosen.

I use the platform's own Log class from Android.Util. The file already builds on the Android bindings, so this needs one using directive and no new dependency. The application may well have some logging service of its own, but nothing in these lines points to one, and relying on it would be a guess. The tag is a constant, PassengersCabin, which at 15 characters is within the 23 that older Android versions accept for a tag.

For the count presses, the useful facts are the value before, the value asked for and the value kept. Each handler therefore reads the count first, keeps its own increment or decrement as it stands, and passes the three numbers to LogCountClick just before the redraw. I could fold the six handlers into one shared method with a delta, but that would reshape working code for the sake of a log line, and the named handlers are what gets attached to the buttons.

Take a screen with one adult, no children and no infants in economy, and suppose the view model does not go below one adult. Pressing minus today writes 1 over 1 and leaves no record. With the new code the screen still shows 1, and the log gets an info line saying that the Adults click asked for 0, the view model kept 1 and the value was 1, followed by the whole selection. If the user presses plus instead and the view model accepts it, a debug line shows Adults going from 1 to 2.

The whole selection follows each of these lines because one count may depend on another. A view model could plausibly lower the infants when an adult is taken away, though that rule would live there and still has to be checked. Printing all three counts, the cabin and whether the cabin block is shown makes such a side effect visible without the fragment knowing any rule. DescribeSelection builds that text in one place, so every message uses the same wording.

The levels need some thought. Reaching a limit is an ordinary thing for a user to do, so a press that is not followed is logged as information and not as a warning. An accepted press is debug. Warnings are kept for states that should not arise: an unreadable count, a number of checked buttons other than one, a cabin click that the view model does not take over, and a cabin with no button. That way a filter on warnings stays meaningful.

On a cabin click I read CabinType before the copy and compare it with the clicked value after the copy, ahead of the redraw. The order of copying and then redrawing has to stay, for the reason its comment gives: the redraw resets the checks from CabinType and would undo the new choice. Clicking the cabin that is already selected gives a debug line with the same name on both sides, which is accurate and harmless.

For the unreadable count, suppose the infants text is somehow empty while InfantsAmount is 2. Today the TryParse call returns false, InfantsAmount stays 2 and the method moves on. Afterwards InfantsAmount is still 2, and a warning quotes the empty text and the kept number. I put quotes around the text in the message so that an empty string or stray whitespace can be recognised.

The check for checked buttons counts them inside the existing loop instead of searching the dictionary again. Zero means that CabinType was left alone; more than one means that the last button visited decided it. Assignments still happen in the same order, so the result is what it is now. During the redraw a flag set in the matching branch does the equivalent job, and the warning names the value that found no button. Because it follows the loop, it is not reached when the method returns before the loop starts. It can repeat on later redraws while the mismatch lasts, which I accept because it shows how long the state persists.

The search click deserves a line at information level, since it records what is handed over. I write it before SelectionFinished runs, so it exists even if that call throws or alters the values. Going back gets a debug line on the same pattern, which tells an abandoned selection from a finished one. The comment on the search handler says that the fragment does not read the values there, and that stops being true, so I correct it to say that they are read only for logging.

Nothing changes for whoever creates the screen: ViewResolver calls NewInstance without arguments, and that keeps working. The view model sees a few more property reads, which matters only if a getter has side effects, and for plain counts and an enum that is improbable. The messages carry passenger counts and a cabin name, with no names or travel details of any person, so they are safe to write in ordinary builds.

A test should use a view model stand-in that caps a count and check that the displayed number is the same as today while the message reports both the requested and the kept value. It should also cover a count text that does not parse, a copy with no button checked, and a cabin value outside the four keys, each giving one warning and leaving the view model untouched. Last, it should confirm that SelectionFinished and NavigateBack are each still called exactly once per click.

@@ -5,10 +5,12 @@
  * when it is destroyed. A plus or minus click changes a count on the view model and then redraws,
  * so whatever value the view model keeps is what appears. A cabin click unchecks the other
  * buttons, copies the screen state into the view model and redraws. The search and back clicks
- * hand control to the view model.
+ * hand control to the view model. Clicks, and states the screen cannot show or read back, are
+ * written to the device log.
  */
 using System.Collections.Generic;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using BRIRIBEX.Web.Models.Enums;
@@ -20,6 +22,12 @@
 {
     public class PassengersCabinSelectionFragment : BaseFragment<PassengersCabinSelectionViewModel>
     {
+        /// <summary>
+        /// Tag on every line this screen writes to the device log; it stays within the 23
+        /// characters that older Android versions accept for a tag.
+        /// </summary>
+        private const string LogTag = "PassengersCabin";
+
         private TextView _adultsTitle;
         private TextView _adultsDescription;
         private TextView _childrenTitle;
@@ -212,42 +220,78 @@
 
         private void AddAdultButton_Clicked(object sender, System.EventArgs e)
         {
-            // Each count handler changes the view model first and then redraws, so any limit the
-            // view model applies shows up in the displayed number.
+            // Each count handler changes the view model first, logs what the view model made of the
+            // click and then redraws, so any limit the view model applies shows up both in the log
+            // and in the displayed number.
+            var before = ViewModel.AdultsAmount;
             ViewModel.AdultsAmount++;
+            LogCountClick("Adults", before, before + 1, ViewModel.AdultsAmount);
             BindFromViewModelToView();
         }
 
 
         private void RemoveAdultButton_Clicked(object sender, System.EventArgs e)
         {
+            var before = ViewModel.AdultsAmount;
             ViewModel.AdultsAmount--;
+            LogCountClick("Adults", before, before - 1, ViewModel.AdultsAmount);
             BindFromViewModelToView();
         }
 
         private void AddChildButton_Clicked(object sender, System.EventArgs e)
         {
+            var before = ViewModel.ChildrenAmount;
             ViewModel.ChildrenAmount++;
+            LogCountClick("Children", before, before + 1, ViewModel.ChildrenAmount);
             BindFromViewModelToView();
         }
 
         private void RemoveChildButton_Clicked(object sender, System.EventArgs e)
         {
+            var before = ViewModel.ChildrenAmount;
             ViewModel.ChildrenAmount--;
+            LogCountClick("Children", before, before - 1, ViewModel.ChildrenAmount);
             BindFromViewModelToView();
         }
 
         private void AddInfantButton_Clicked(object sender, System.EventArgs e)
         {
+            var before = ViewModel.InfantsAmount;
             ViewModel.InfantsAmount++;
+            LogCountClick("Infants", before, before + 1, ViewModel.InfantsAmount);
             BindFromViewModelToView();
         }
 
         private void RemoveInfantButton_Clicked(object sender, System.EventArgs e)
         {
+            var before = ViewModel.InfantsAmount;
             ViewModel.InfantsAmount--;
-            BindFromViewModelToView();
-        }
+            LogCountClick("Infants", before, before - 1, ViewModel.InfantsAmount);
+            BindFromViewModelToView();
+        }
+
+        /// <summary>
+        /// Logs what a plus or minus click asked for and what the view model kept. Running into a
+        /// limit is normal use, so a click that was not followed is information, not a warning.
+        /// </summary>
+        private void LogCountClick(string countName, int before, int requested, int kept)
+        {
+            if (kept == requested)
+                Log.Debug(LogTag,
+                    $"{countName} clicked: {before} -> {kept}; now {DescribeSelection()}");
+            else
+                Log.Info(LogTag,
+                    $"{countName} click asked for {requested}, view model kept {kept} (was {before}); now {DescribeSelection()}");
+        }
+
+        /// <summary>
+        /// One-line text of everything this screen lets the user choose. All counts are included,
+        /// because the view model may adjust one count when another changes.
+        /// </summary>
+        private string DescribeSelection()
+            => $"adults={ViewModel.AdultsAmount}, children={ViewModel.ChildrenAmount}, "
+               + $"infants={ViewModel.InfantsAmount}, cabin={ViewModel.CabinType}, "
+               + $"cabinBlockShown={ViewModel.ShowCabinBlock}";
 
         /// <summary>
         /// Clicking a radio button checks it, and this loop unchecks every other button so only the
@@ -259,39 +303,80 @@
             foreach (var cabinCheckBox in _checkBoxes)
                 if (cabinCheckBox.Key != cabinType) cabinCheckBox.Value.Checked = false;
             
+            var cabinBefore = ViewModel.CabinType;
+
             // Copying before redrawing is required, because the redraw resets the checks from
             // CabinType and would otherwise undo the new choice.
             BindFromViewToViewModel();
-            BindFromViewModelToView();
-        }
-
-        /// <summary>
-        /// Completing the selection is left to the view model; this fragment does not read the
-        /// values itself here.
+
+            if (ViewModel.CabinType == cabinType)
+                Log.Debug(LogTag,
+                    $"Cabin clicked: {cabinBefore} -> {cabinType}; now {DescribeSelection()}");
+            else
+                Log.Warn(LogTag,
+                    $"Cabin click asked for {cabinType}, view model kept {ViewModel.CabinType} (was {cabinBefore})");
+
+            BindFromViewModelToView();
+        }
+
+        /// <summary>
+        /// Completing the selection is left to the view model; this fragment reads the values here
+        /// only to log them.
         /// </summary>
         private void SearchFlightsButton_Clicked(object sender, System.EventArgs e)
-            => ViewModel.SelectionFinished();
-
-        private void BackIcon_Clicked(object sender, System.EventArgs e) => ViewModel.NavigateBack();
+        {
+            // Logged before the hand-over, so the line exists even if the view model throws or
+            // changes the values while finishing.
+            Log.Info(LogTag, $"Search clicked with {DescribeSelection()}");
+            ViewModel.SelectionFinished();
+        }
+
+        private void BackIcon_Clicked(object sender, System.EventArgs e)
+        {
+            Log.Debug(LogTag, $"Back clicked with {DescribeSelection()}");
+            ViewModel.NavigateBack();
+        }
 
 
         private void BindFromViewToViewModel()
         {
             // The count texts were written by the last redraw, so they normally parse back to the
             // view model's values. Text that fails to parse leaves that count unchanged instead of
-            // throwing.
+            // throwing, and a warning quotes the text.
             if (int.TryParse(_adultsAmount.Text, out var adultAmount))
                 ViewModel.AdultsAmount = adultAmount;
+            else
+                LogUnreadableCount("Adults", _adultsAmount.Text, ViewModel.AdultsAmount);
             if (int.TryParse(_childrenAmount.Text, out var childrenAmount))
                 ViewModel.ChildrenAmount = childrenAmount;
+            else
+                LogUnreadableCount("Children", _childrenAmount.Text, ViewModel.ChildrenAmount);
             if (int.TryParse(_infantsAmount.Text, out var infantsAmount))
                 ViewModel.InfantsAmount = infantsAmount;
-
-            // When no button is checked, CabinType keeps its previous value.
+            else
+                LogUnreadableCount("Infants", _infantsAmount.Text, ViewModel.InfantsAmount);
+
+            // When no button is checked, CabinType keeps its previous value; when several are, the
+            // last one visited decides. Neither should happen, so both are logged.
+            var checkedCount = 0;
             foreach (var cabinCheckBox in _checkBoxes)
                 if (cabinCheckBox.Value.Checked)
+                {
                     ViewModel.CabinType = cabinCheckBox.Key;
-        }
+                    checkedCount++;
+                }
+
+            if (checkedCount != 1)
+                Log.Warn(LogTag,
+                    $"Expected one checked cabin button, found {checkedCount}; cabin is {ViewModel.CabinType}");
+        }
+
+        /// <summary>
+        /// Logs a count text that is not a number. The text is quoted so that an empty string or
+        /// stray whitespace can be recognised.
+        /// </summary>
+        private void LogUnreadableCount(string countName, string text, int kept)
+            => Log.Warn(LogTag, $"{countName} text \"{text}\" is not a number; keeping {kept}");
 
         private void BindFromViewModelToView()
         {
@@ -310,12 +395,23 @@
                 return;
 
             // Checks exactly the button whose key equals CabinType and unchecks the rest. If
-            // CabinType matches none of the four keys, every button ends up unchecked.
+            // CabinType matches none of the four keys, every button ends up unchecked and a
+            // warning names the value.
+            var cabinFound = false;
             foreach (var cabinCheckBox in _checkBoxes)
                 if (cabinCheckBox.Key != ViewModel.CabinType)
+                {
                     cabinCheckBox.Value.Checked = false;
+                }
                 else
+                {
                     cabinCheckBox.Value.Checked = true;
+                    cabinFound = true;
+                }
+
+            if (!cabinFound)
+                Log.Warn(LogTag,
+                    $"No button for cabin {ViewModel.CabinType}; every cabin button is unchecked");
         }
     }
 }
